The New Orleans map has nine collectibles tied to key buildings, and nothing in the code shows the unlock sequence in one place. Each class hides its own building id, the classes are declared in another order than they are created, and each repeats the same metadata lookup with its own name typed again as a string. Checking or retuning the sequence means opening nine classes. I want the building ids readable together, in order, and the shared wiring written once. Ids, rewards, metadata and creation order must stay exactly as they are in the game.

The nine building-bound collectibles of this map are all the same shape. Each one holds a private constant called AppearsAfterKeyBuildingId, overrides GetRewardResources, and has a constructor whose only work is to hand the owner, the constant and a metadata entry to AfterBuildingCollectible. What differs between them is three values: a number, a reward and a name. Everything else is the same text nine times.

The number is the one that hurts. The ids form a sequence, 0, 1, 2, 4, 6, 7, 8, 9 and 10, but that sequence only exists if somebody opens every class and writes the constants down. In declaration order they read 0, 2, 6, 7, 9, 4, 1, 8, 10, which looks like noise. There is even a summary, placed on the constant in CollectibleBeads, that lists the ids and warns that the declaration order differs from the creation order. A comment in one class that has to describe eight others is a sign that the information lives in the wrong place.

CreateCollectibles, on the other hand, already creates these nine in ascending order of building id. It is the natural home for the sequence; it just does not say what the ids are. So I want each constructor to take the id, and CreateCollectibles to pass it. The method then reads as the unlock schedule of the city, and retuning it means changing a number in a list where the neighbours are in plain sight.

The second repetition is the metadata lookup. Every constructor calls GetCollectibleMetadataConfigs with the city of the owner and indexes the result with a string equal to its own class name. If a class is renamed and the string is forgotten, or a class is copied and the string is left behind, the compiler has nothing to say. I put the lookup in a small abstract class, KeyBuildingCollectible, which sits between AfterBuildingCollectible and the nine, and let each class pass nameof of itself.

Using nameof yields the same text as the literals do now, so the keys that go into the metadata configs are unchanged. It does tie the key to the class name more tightly: renaming a class now changes the key as well, whereas today the string would stay behind. That is the convention the code already follows, and the header comment should state it, because the metadata probably has to be renamed along with the class.

The more radical option is to drop the nine classes and have one concrete class fed with id, name and reward. I decide against it for two reasons. The first is the reward: GetRewardResources is a virtual method, and if a base constructor happens to call it, a reward kept in a field of the derived class would not be assigned yet, because a constructor body runs after the base constructor. Today's overrides return an expression that depends on no instance state, so they are safe whenever they are called.

The second reason is the type names themselves. Other code may well distinguish collectibles by their runtime type, for progress or for lookups, and I have no wish to find out by collapsing nine types into one. Keeping each class, with its name and its reward, gives the gain in readability without that risk. For the same reason I do not put the rewards into the schedule: passing them through constructors brings back the ordering question, and the reward reads well where it is.

I also consider leaving the constants in the classes and merely sorting the declarations by id. That would make the file look tidier for a while, but the ids would still be spread over nine places and the next insertion could break the order again without anybody noticing. A single list does not depend on such discipline.

Take CollectibleBeads as an example. Now, new CollectibleBeads(this) reaches AfterBuildingCollectible with id 0 from its constant and the metadata entry under "CollectibleBeads", and its reward is 40 * Resources.GreenGemUnit. Afterwards CreateCollectibles passes 0, the constructor forwards it with nameof(CollectibleBeads), and KeyBuildingCollectible performs the same lookup and calls the same base constructor with the same three arguments. The reward expression is not touched.

CollectibleVampirePackets is the other end of the sequence: id 10, key "CollectibleVampirePackets", reward 20 * Resources.GreenGemUnit, both before and after. The pair worth double-checking in between is CollectibleLongPins with 9 and CollectibleSaxPlayerCoins with 8, because the pins are declared well before the coins but created after them. Copying ids in declaration order would be the easy mistake here, so I take each number from its own class rather than from a position.

Ids 3 and 5 have no collectible. In the present code this is mentioned only in that summary on the beads constant. With the ids in a list the gaps are visible, but a gap can look like an oversight, so I keep a short remark next to the schedule that nothing is tied to those two. The old summary goes, since the constant it describes no longer exists and its statement about declaration order stops mattering.

At the call sites I use the named argument appearsAfterKeyBuildingId instead of a bare number. A lone 4 after this says nothing, and the name makes the lines self-explanatory. CollectibleValves remains first in CreateCollectibles with only the map as its argument, because it is not bound to a building id. It derives from a different base, so it stays outside the new class.

Nothing outside this map should need to follow. The nine classes are private, so their constructors can change shape freely, unless something creates them by reflection, which I consider unlikely but worth a quick search. The rest of the program creates the city with a parameterless new NewOrleans() and uses NewOrleans.Events separately for cheats and flow testing; neither form changes. The header comment does need attention, since it says that each class fixes its building id, and that stops being true.

A test, if the project can build a map in isolation, should pin the whole table: for each of the nine types, the id that reaches AfterBuildingCollectible, the metadata entry chosen and the reward returned, plus the order of creation with the valves first. Without such a harness, comparing the nine ids in CreateCollectibles against the constants of today is the check that matters, and a run through the city should show each collectible after the same building as now. The compiler covers the rest, since a collectible created without an id no longer builds.

@@ -3,8 +3,10 @@
  * CreateCollectibles builds ten collectibles, and two overrides set the arrival animation name and
  * the start of the arrival spline. CollectibleValves derives from ExtendedCollectible and may
  * queue a one-time character introduction, which a static flag records across instances. The other
- * nine derive from AfterBuildingCollectible, and each fixes a key building id and a reward.
- * Metadata is looked up by a string equal to each class name.
+ * nine derive from AfterBuildingCollectible through KeyBuildingCollectible, and each fixes only
+ * its reward; their key building ids are listed together in CreateCollectibles.
+ * Metadata is looked up by a string equal to each class name, so renaming a collectible class
+ * requires renaming its metadata entry too.
  */
 using System.Collections.Generic;
 using Lime;
@@ -30,94 +32,90 @@
 		}
 	}
 
-	private class CollectibleBeads : AfterBuildingCollectible
-	{
-		/// <summary>
-		/// The ids in this file are 0, 1, 2, 4, 6, 7, 8, 9 and 10, none on 3 or 5; the classes are
-		/// declared in a different order from the one CreateCollectibles uses.
-		/// </summary>
-		private const int AppearsAfterKeyBuildingId = 0;
-
+	/// <summary>
+	/// Shared wiring of the collectibles tied to a key building. The building id comes from
+	/// CreateCollectibles, which holds the whole unlock schedule of the city.
+	/// </summary>
+	private abstract class KeyBuildingCollectible : AfterBuildingCollectible
+	{
+		/// <summary>
+		/// metadataName is the class name of the collectible, which is also its key in the metadata
+		/// configs. The reward is deliberately not a parameter: GetRewardResources stays an override
+		/// without instance state, so it is valid even while the base constructor is running.
+		/// </summary>
+		protected KeyBuildingCollectible(Map owner, int appearsAfterKeyBuildingId, string metadataName) : base(owner, appearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[metadataName])
+		{
+		}
+	}
+
+	private class CollectibleBeads : KeyBuildingCollectible
+	{
 		protected override Resources GetRewardResources() => 40 * Resources.GreenGemUnit;
 
-		public CollectibleBeads(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleBeads"])
-		{
-		}
-	}
-
-	private class CollectibleGentlemanButtons : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 2;
-
+		public CollectibleBeads(Map owner, int appearsAfterKeyBuildingId) : base(owner, appearsAfterKeyBuildingId, nameof(CollectibleBeads))
+		{
+		}
+	}
+
+	private class CollectibleGentlemanButtons : KeyBuildingCollectible
+	{
 		protected override Resources GetRewardResources() => 500000 * Resources.ArtUnit;
 
-		public CollectibleGentlemanButtons(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleGentlemanButtons"])
-		{
-		}
-	}
-
-	private class CollectibleChainForHours : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 6;
-
+		public CollectibleGentlemanButtons(Map owner, int appearsAfterKeyBuildingId) : base(owner, appearsAfterKeyBuildingId, nameof(CollectibleGentlemanButtons))
+		{
+		}
+	}
+
+	private class CollectibleChainForHours : KeyBuildingCollectible
+	{
 		protected override Resources GetRewardResources() => 1000 * Resources.GoldUnit;
 
-		public CollectibleChainForHours(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleChainForHours"])
-		{
-		}
-	}
-
-	private class CollectibleClothBags : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 7;
-
+		public CollectibleChainForHours(Map owner, int appearsAfterKeyBuildingId) : base(owner, appearsAfterKeyBuildingId, nameof(CollectibleChainForHours))
+		{
+		}
+	}
+
+	private class CollectibleClothBags : KeyBuildingCollectible
+	{
 		protected override Resources GetRewardResources() => 50 * Resources.GreenGemUnit;
 
-		public CollectibleClothBags(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleClothBags"])
-		{
-		}
-	}
-
-	private class CollectibleLongPins : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 9;
-
+		public CollectibleClothBags(Map owner, int appearsAfterKeyBuildingId) : base(owner, appearsAfterKeyBuildingId, nameof(CollectibleClothBags))
+		{
+		}
+	}
+
+	private class CollectibleLongPins : KeyBuildingCollectible
+	{
 		protected override Resources GetRewardResources() => 1000 * Resources.GoldUnit;
 
-		public CollectibleLongPins(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleLongPins"])
-		{
-		}
-	}
-
-	private class CollectibleMusicSheets : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 4;
-
+		public CollectibleLongPins(Map owner, int appearsAfterKeyBuildingId) : base(owner, appearsAfterKeyBuildingId, nameof(CollectibleLongPins))
+		{
+		}
+	}
+
+	private class CollectibleMusicSheets : KeyBuildingCollectible
+	{
 		protected override Resources GetRewardResources() => 500000 * Resources.ArtUnit;
 
-		public CollectibleMusicSheets(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleMusicSheets"])
-		{
-		}
-	}
-
-	private class CollectibleNails : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 1;
-
+		public CollectibleMusicSheets(Map owner, int appearsAfterKeyBuildingId) : base(owner, appearsAfterKeyBuildingId, nameof(CollectibleMusicSheets))
+		{
+		}
+	}
+
+	private class CollectibleNails : KeyBuildingCollectible
+	{
 		protected override Resources GetRewardResources() => 1000 * Resources.GoldUnit;
 
-		public CollectibleNails(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleNails"])
-		{
-		}
-	}
-
-	private class CollectibleSaxPlayerCoins : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 8;
-
+		public CollectibleNails(Map owner, int appearsAfterKeyBuildingId) : base(owner, appearsAfterKeyBuildingId, nameof(CollectibleNails))
+		{
+		}
+	}
+
+	private class CollectibleSaxPlayerCoins : KeyBuildingCollectible
+	{
 		protected override Resources GetRewardResources() => 1000000 * Resources.ScienceUnit;
 
-		public CollectibleSaxPlayerCoins(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleSaxPlayerCoins"])
+		public CollectibleSaxPlayerCoins(Map owner, int appearsAfterKeyBuildingId) : base(owner, appearsAfterKeyBuildingId, nameof(CollectibleSaxPlayerCoins))
 		{
 		}
 	}
@@ -163,13 +161,11 @@
 		}
 	}
 
-	private class CollectibleVampirePackets : AfterBuildingCollectible
-	{
-		private const int AppearsAfterKeyBuildingId = 10;
-
+	private class CollectibleVampirePackets : KeyBuildingCollectible
+	{
 		protected override Resources GetRewardResources() => 20 * Resources.GreenGemUnit;
 
-		public CollectibleVampirePackets(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)["CollectibleVampirePackets"])
+		public CollectibleVampirePackets(Map owner, int appearsAfterKeyBuildingId) : base(owner, appearsAfterKeyBuildingId, nameof(CollectibleVampirePackets))
 		{
 		}
 	}
@@ -194,14 +190,17 @@
 		// CollectibleValves is created first, and no instance is kept here; each constructor
 		// receives this map and does any registration itself.
 		new CollectibleValves(this);
-		new CollectibleBeads(this);
-		new CollectibleNails(this);
-		new CollectibleGentlemanButtons(this);
-		new CollectibleMusicSheets(this);
-		new CollectibleChainForHours(this);
-		new CollectibleClothBags(this);
-		new CollectibleSaxPlayerCoins(this);
-		new CollectibleLongPins(this);
-		new CollectibleVampirePackets(this);
+
+		// The unlock schedule, in ascending order of key building id. No collectible is tied to
+		// buildings 3 and 5.
+		new CollectibleBeads(this, appearsAfterKeyBuildingId: 0);
+		new CollectibleNails(this, appearsAfterKeyBuildingId: 1);
+		new CollectibleGentlemanButtons(this, appearsAfterKeyBuildingId: 2);
+		new CollectibleMusicSheets(this, appearsAfterKeyBuildingId: 4);
+		new CollectibleChainForHours(this, appearsAfterKeyBuildingId: 6);
+		new CollectibleClothBags(this, appearsAfterKeyBuildingId: 7);
+		new CollectibleSaxPlayerCoins(this, appearsAfterKeyBuildingId: 8);
+		new CollectibleLongPins(this, appearsAfterKeyBuildingId: 9);
+		new CollectibleVampirePackets(this, appearsAfterKeyBuildingId: 10);
 	}
 }
